The skills that strengthen the equipped weapon or shield can waste themselves on an item that still has room to grow. If the item rejects the rolled amount, the player is told that nothing happened, even though a smaller upgrade could have gone through. A lucky bonus roll can therefore turn out worse than an ordinary one, and a cursed item stays cursed. An item that can be upgraded should receive the largest amount it accepts, up to the rolled one. The nothing-happened message should remain for cases where no upgrade is possible at all.

The shared routine behind both skills asks two separate questions of the equipped item. First it calls CanUpgradeStrength, which takes no amount and so can only say whether the item can be strengthened in general. Then it works out an amount, either Value1 or, when the roll on Value2 fires, Value3, and passes that to UpgradeStrength. That second call returns a bool, and the comment above the upgraded flag already counts a rejected upgrade among the ways to fail.

The trouble sits between those two answers. An item can say yes to the general question and no to the specific amount, and the present code treats that no as final. The flag stays false, the success branch is skipped, and the closing check shows NothingHappened. The player has used the skill on an item that was reported as upgradable and gets nothing for it.

The bonus makes this plainly wrong rather than merely strict. Take the values from the existing comment, Value1 at 1 and Value3 at 3, and an item that accepts at most 2 more. If the roll fails, UpgradeStrength(1) succeeds and the item gains 1. If the roll fires, UpgradeStrength(3) returns false and the item gains nothing. The lucky outcome is worse than the unlucky one. With the new behaviour the lucky case tries 3, is refused, tries 2, and the item gains 2; the unlucky case still gains 1.

The ordinary amount has the same weakness. Suppose Value1 is 2, the item accepts only 1 more, and the roll fails. Today the single call with 2 is refused and the message says nothing happened, although CanUpgradeStrength said yes a moment earlier. After the change the call with 2 is refused, the call with 1 succeeds, and the skill runs its success branch. So the remedy has to cover both outcomes of the roll, not just the bonus.

The smallest repair would be to retry with Value1 when Value3 is refused. I decide against it because it leaves that second case broken, and in the first case it gives 1 where 2 was available. Stepping down from the rolled amount by one at a time handles both with a single rule: the item gets the most it accepts, never more than was rolled. The amounts are ints and the walk ends at 1, so the number of calls is bounded by the roll itself.

Another option is to ask the item how much room it has left and cap the amount before the call. That would be neater if such a query exists, but I would be guessing at a member of DungeonItem, and I would be copying a rule that UpgradeStrength already owns. Using its own bool answer keeps the limit in one place. If the limit differs between kinds of equipment, as it probably could, this skill does not need to know.

I make the first attempt with the rolled amount unconditionally, outside the loop that tries smaller values. That matters for odd skill data: if the rolled value is zero or negative, today it is still handed to UpgradeStrength once and the result is respected. Folding it into a loop that only runs from 1 upward would silently skip that call. With the separate first attempt, such a value gets exactly the one call it gets now, and the loop body never runs.

The roll has to happen once per use. If the retry went back through IsFire, a refused ordinary amount could turn into a second chance at the bonus, which shifts the odds behind Value2. I therefore move the choice of amount into its own method, called once after CanUpgradeStrength has passed, and give the stepping down a method that only receives the resulting number. The roll keeps its place after that check, so an item that cannot be upgraded still consumes no roll.

When the rolled amount is accepted straight away, nothing differs: the same single call is made with the same number, and the same branch follows. The only uses whose outcome can change are those that fail today after CanUpgradeStrength has said yes. The factory creates the two skills by their constructors with a skill and an owner, and those signatures stay as they are.

The curse is part of the consequence. It is lifted only inside the success branch, so a cursed item that refuses the rolled amount keeps its curse today. Once a reduced upgrade counts as a success, the existing IsCursed check is reached and the curse goes as well, which is what the skill promises after strengthening. I do not extend this to items that cannot be upgraded at all; whether the skill should lift a curse there is a separate design question, and the nothing-happened message stays for them.

I leave the success announcement as it is. It formats the remembered old name together with a fresh MessageItemName, so whatever the name says about strength comes from the item after the upgrade rather than from the rolled number. No new text is needed to explain a reduced amount. Several comments do need attention, though: the file header, the note on the flag, the example amounts, and the remark on the curse should all describe a rejected amount as something the skill recovers from.

One assumption has to be checked in DungeonItem: a call to UpgradeStrength that returns false should leave the item untouched and should be refused because of the amount. The bool result probably means exactly that. If a refusal could come from a random chance inside that method, trying smaller amounts would amount to extra draws, and the approach would need rethinking.

A test should pin the sequence of amounts offered to the item. With 1 and 3 as the values, a fired roll and room for 2, the item ends up 2 stronger and the nothing-happened message is absent. With room for 3 or more, there is one call, with 3. With every amount refused, the calls are 3, 2 and 1 and the message appears once. A cursed item with room for 2 should come out both stronger and free of its curse, and IsFire should be consulted a single time in each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Skills that strengthen the player's equipped shield or weapon. Both subclasses pass the relevant
- * equipped item to the shared UpgradeInternal. It picks a normal or bonus amount, upgrades the
- * item, announces the old and new names, and lifts any curse after a success. Any case that does
- * not end in a successful upgrade shows the nothing-happened message instead.
+ * equipped item to the shared UpgradeInternal. It picks a normal or bonus amount and upgrades the
+ * item by it, or by the largest smaller amount the item accepts when that one is rejected. It then
+ * announces the old and new names, and lifts any curse after a success. The nothing-happened
+ * message is shown instead when there is no item, when the item cannot be upgraded, or when it
+ * rejects every amount.
  */
 using InGame.FloorBuilder;
 using WelneLio.Audio;
@@ -16,6 +18,11 @@
 {
     public abstract class SkillUpgradeEquippedItemBase : SkillBase
     {
+        // 強化値の下限
+        // The smallest amount that still counts as strengthening the item. Smaller amounts are
+        // never tried as a replacement for a rejected one.
+        private const int MinimumUpgradeDelta = 1;
+
         protected SkillUpgradeEquippedItemBase(Skill skill, SkillOwner skillOwner)
             : base(skill, skillOwner)
         {
@@ -23,8 +30,9 @@
 
         protected IEnumerator UpgradeInternal(DungeonItem equipmentItem , MainSystem sys)
         {
-            // Stays false for a missing item, an item that cannot be upgraded, or a rejected
-            // upgrade; all of these lead to the nothing-happened message.
+            // Stays false for a missing item, an item that cannot be upgraded, or an item that
+            // rejects the rolled amount and every smaller one; all of these lead to the
+            // nothing-happened message.
             bool upgraded = false;
 
             // 装備品がnull以外 = 装備品があるはずの場合で、
@@ -39,18 +47,11 @@
                 if (equipmentItem.CanUpgradeStrength())
                 {    // Yes
                      // 強化値の計算
-                    int deltaDefault = Value1;
-                    // Example: with Value1 set to 1 and Value3 set to 3, a roll on Value2 that
-                    // fires upgrades by 3, and a failed roll upgrades by 1.
-                    int bonusProbability = Value2;
-                    int deltaBonus = Value3;
+                    int delta = RollUpgradeAmount(sys);
 
-                    // 強化値修正
-                    int delta = sys.IsFire(bonusProbability) ? deltaBonus : deltaDefault;
-
-                    // 強化の実行
+                    // 強化の実行（抽選された値が通らなければ、より小さい値で強化する）
                     // OKなら
-                    upgraded = equipmentItem.UpgradeStrength(delta);
+                    upgraded = UpgradeByUpTo(equipmentItem, delta);
                     if (upgraded)
                     {
                         // SE（良い効果の音）を再生
@@ -66,7 +67,8 @@
                         ));
 
                         // The curse is lifted only after a successful upgrade, and its message
-                        // uses the already upgraded name.
+                        // uses the already upgraded name. An upgrade by less than the rolled
+                        // amount is a success too, so it lifts the curse as well.
                         if (equipmentItem.IsCursed)
                         {
                             // 解呪
@@ -83,6 +85,43 @@
             {
                 sys.Message(TermDefinition.DungeonPage.NothingHappened);
             }
+        }
+
+        // Decides the amount the skill tries to add. Call it once per use: rolling again after a
+        // rejected amount would give a second chance at the bonus.
+        private int RollUpgradeAmount(MainSystem sys)
+        {
+            int deltaDefault = Value1;
+            // Example: with Value1 set to 1 and Value3 set to 3, a roll on Value2 that fires
+            // tries to upgrade by 3, and a failed roll tries to upgrade by 1.
+            int bonusProbability = Value2;
+            int deltaBonus = Value3;
+
+            // 強化値修正
+            return sys.IsFire(bonusProbability) ? deltaBonus : deltaDefault;
+        }
+
+        // Upgrades the item by the rolled amount, or by the largest smaller amount it accepts.
+        // Returns false only when the item rejects all of them.
+        private bool UpgradeByUpTo(DungeonItem equipmentItem, int rolledDelta)
+        {
+            // まずは抽選された値で強化する
+            if (equipmentItem.UpgradeStrength(rolledDelta))
+            {
+                return true;
+            }
+
+            // Example: an item that accepts at most 2 more rejects a rolled 3 above and is
+            // upgraded by 2 here.
+            for (int delta = rolledDelta - 1; delta >= MinimumUpgradeDelta; delta--)
+            {
+                if (equipmentItem.UpgradeStrength(delta))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
